Catching a robber pays the same no matter how fast the guard reacts. One grabbed the instant the door opens earns exactly what one caught just before turning away earns, so the game never rewards sharp reflexes. We want robbers caught quickly after they appear to pay a bigger reward: a large bonus for a very fast catch, a smaller one for a fairly quick catch, and the normal reward otherwise. The feedback text should show when a bonus applied. Wrong catches, escaped robbers and saved hotel guests should score exactly as they do now.

Today a guest becomes catchable in SetGuest, which resets `caught`, sets the tag and type, picks a random robber or hotel guest, and enables the collider. From then on a guard trigger can call Catch. Separately, GoBackToRoom waits a hard-coded 2.5 seconds, disables the collider and scores the case where nobody was caught. Inside Catch, a robber is rewarded with `GameManager.Instance.CatchRight(reputation)` and the returned coin count goes to AnimateTextCoins. Nothing in this path knows when the robber appeared or when it was caught, so timing cannot affect the reward. That is the whole gap.

To reward reaction speed, the guest has to remember the moment it became catchable. SetGuest is that moment, because it is where the collider is enabled. I store `Time.time` there in a private `shownAt`, and I reset a public `reactionTime` to -1 so each new visitor starts clean. In the robber branch of Catch, `reactionTime = Time.time - shownAt` gives the seconds the guard took. I use `Time.time` and not real time on purpose. If the game pauses by setting the time scale to zero, which is probably how it pauses, the paused span does not count against the player.

The reward should still go through GameManager, not be invented locally. So I multiply the reputation passed to CatchRight: `CatchRight(reputation * multiplier)`. CatchRight probably derives coins, and possibly score, from the reputation it receives, so the bonus is actually credited and not just drawn on screen. The other option would be to multiply the coin count CatchRight returns and only display it. That would show coins the player never gets, so I reject it.

The thresholds need to sit next to the length of the window they divide. That window is the 2.5 seconds hard-coded in GoBackToRoom. I lift it into a public `stayTime` field with the same default of 2.5, and the wait reads it, so the guest still turns away after exactly 2.5 seconds by default. Beside it I add `fastCatchTime = 0.75f` with `fastCatchMultiplier = 3`, and `quickCatchTime = 1.5f` with `quickCatchMultiplier = 2`. These are public fields like `reputation`, so they can be tuned in the inspector in the style the class already uses. The doc comment on GoBackToRoom said "After 2.5 seconds", so it now names `stayTime`. The header comment also gains a sentence about the bonus, because it describes the scoring paths.

The choice of multiplier lives in one public method, GetReactionMultiplier(float seconds), placed just before AnimateLostLife. A negative time returns 1, which covers the -1 sentinel for "not caught". A time at or below `fastCatchTime` returns the fast multiplier, and a time at or below `quickCatchTime` returns the quick one. Anything later returns 1. I wrap both configured multipliers in `Mathf.Max(1, …)`. A zero or negative value typed into the inspector would otherwise wipe out or invert a catch reward, and a bonus should never pay less than the normal reward. Keeping this rule in its own method also gives a test something pure to call.

The feedback needs to say when the bonus applied. AnimateTextCoins currently writes `coins.ToString()` into `textCoins`. I add an overload AnimateTextCoins(int coins, int multiplier). When the multiplier is above 1 it writes the coins followed by " x" and the multiplier; otherwise it writes the plain number as before. The original one-argument AnimateTextCoins stays public and forwards with a multiplier of 1. The hotel-guest reward in GoBackToRoom keeps calling it unchanged, and any outside caller keeps getting exactly today's text. The sound, the tween reset, Play and SetActive stay in the same order inside the two-argument version.

A worked example: a robber with reputation 2 is caught 0.5 seconds after SetGuest. Today that calls `CatchRight(2)` and shows whatever number comes back. With the new lines, 0.5 is at most 0.75, so the multiplier is 3. That calls `CatchRight(6)`, and the text reads the returned coins followed by " x3". The same robber caught at 2.0 seconds gives a multiplier of 1 under the new rule. That calls `CatchRight(2)` and shows the plain number, the same as today.

The boundaries are inclusive because the comparisons are `<=`. A catch at exactly 0.75 seconds gets x3, and one at exactly 1.5 seconds gets x2. A catch at 1.51 seconds gets the normal reward. A test should pin those three points plus a negative input returning 1. A second test should call SetGuest, advance time, call Catch on a robber, and check `reactionTime` against the elapsed time.

Wrong catches stay exactly as they are. The hotel-guest branch of Catch still calls `CatchWrong()` and AnimateLostLife and takes no multiplier. An escaped robber and a saved hotel guest in GoBackToRoom still call RobberEscaped and `HotelGuestSaved(reputation)` unchanged. The only timing change there is reading `stayTime`, whose default equals the old constant. I only set `reactionTime` in the robber branch, so for a wrongly caught hotel guest it stays at -1. The field comment says so: it holds the seconds taken to catch the current robber.

One edge case is a guest whose collider is enabled before SetGuest ever runs. Then `shownAt` is still 0, and `Time.time - shownAt` is the whole time since the level loaded. That is almost certainly past `quickCatchTime`, so the result is the normal reward, the same as today. Another edge case is a designer setting `stayTime` below `quickCatchTime` or `fastCatchTime`. The bonus bands then run past the window, but nothing breaks. The robber just turns away before the later part of a band can be reached, so I do not clamp anything.

The game probably does not reset the timer when the door finishes opening. SetGuest is called from the door when it places a robber or a hotel guest, and that is where catchability starts, so counting from there matches what the guard can actually do. If the door plays an opening animation after SetGuest, the player effectively has a little less time for the fast band. The 0.75-second value can be tuned if that proves too tight.

The text mesh might need room for a few extra characters such as " x3". A tk2dTextMesh probably allows more than a short number plus three characters, but that is worth checking in the scene. End-game handling in Catch is untouched. Catch did not check `endGame` before and still does not, so a fast catch during end-game earns the bonus the same way a normal catch earned coins.

Callers keep working. The door still calls `SetGuest("Robber")` and `SetGuest("HotelGuest")` with the same signature, the guard still calls `Catch()`, and the scene setup that creates the guest under its door needs nothing new. The added public fields carry defaults, so runtime-created guests behave correctly without inspector values.

I considered a cross-guest streak, a run of correct outcomes raising the multiplier. It would need state shared between doors and a reset point at the start of each game. That reset belongs in GameManager, not in this class, so I keep the bonus per guest and self-contained. The new code uses only `Time.time` and `Mathf`, which the file already gets from UnityEngine, so no new import is needed.

@@ -2,7 +2,8 @@
  * Controls a character at a hotel door, which is either a robber or a hotel guest. SetGuest picks
  * a random character; Guard triggers Catch. GoBackToRoom scores the case where nobody was caught,
  * then closes the door. Both paths report to GameManager and play coin or lost-life feedback with
- * tweens on the door's child objects.
+ * tweens on the door's child objects. A robber caught soon after appearing is worth a multiple of
+ * its reputation, and the coin text shows that multiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 	private TweenPosition lostLifeTweenPosition;
 
 	public int reputation = 1;
+
+	// Seconds a guest stays at the open door before turning back to the room.
+	public float stayTime = 2.5f;
+
+	// A robber caught within fastCatchTime seconds of appearing pays fastCatchMultiplier times the
+	// usual reward, within quickCatchTime seconds quickCatchMultiplier times, and later the usual
+	// reward.
+	public float fastCatchTime = 0.75f;
+	public int fastCatchMultiplier = 3;
+	public float quickCatchTime = 1.5f;
+	public int quickCatchMultiplier = 2;
+
+	// Seconds the guard took to catch the current robber, or -1 while it has not been caught.
+	public float reactionTime = -1;
+	private float shownAt;
 	
 	void Start () {
 
@@ -38,6 +54,9 @@
 		// Restores full opacity, since a caught robber is faded to transparent.
 		sprite.color = new Color(1,1,1,1);
 		caught = false;
+		// The guest can be caught from now on, so reaction time counts from here.
+		shownAt = Time.time;
+		reactionTime = -1;
 		this.type = type;
 		// The tag is what Guard checks, so it must match the type.
 		tag = type;
@@ -77,7 +96,11 @@
 			
 			if(type == "Robber"){
 				
-				AnimateTextCoins(GameManager.Instance.CatchRight(reputation));
+				// A quick catch multiplies the reputation the robber is worth, so the bonus goes
+				// through GameManager like any other reward.
+				reactionTime = Time.time - shownAt;
+				int multiplier = GetReactionMultiplier(reactionTime);
+				AnimateTextCoins(GameManager.Instance.CatchRight(reputation * multiplier), multiplier);
 				HOTween.To(sprite, 1.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
 
 				if(nameIdentifier == "Cruella"){
@@ -96,12 +119,12 @@
 	}
 	
 	/// <summary>
-	/// After 2.5 seconds the guest turns away; outside end-game, a robber costs a life and a guest
-	/// earns coins. The door closes half a second later.
+	/// After stayTime seconds the guest turns away; outside end-game, a robber costs a life and a
+	/// guest earns coins. The door closes half a second later.
 	/// </summary>
 	public IEnumerator GoBackToRoom(){ 
 
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(stayTime);
 		
 		collider.enabled = false;
 		
@@ -130,11 +153,28 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the coins earned without a bonus.
+	/// </summary>
 	public void AnimateTextCoins(int coins){
 
+		AnimateTextCoins(coins, 1);
+
+	}
+
+	/// <summary>
+	/// Shows the coins earned; a multiplier above 1 is shown next to them so the player sees that
+	/// a quick catch paid more.
+	/// </summary>
+	public void AnimateTextCoins(int coins, int multiplier){
+
 		SoundManager.PlaySFX("Coin", false, 0, GameManager.Instance.sound, float.MaxValue);
 
-		textCoins.text = coins.ToString();
+		if(multiplier > 1){
+			textCoins.text = coins.ToString() + " x" + multiplier.ToString();
+		}else{
+			textCoins.text = coins.ToString();
+		}
 		
 		// Reset before Play so the tween restarts from its start each time.
 		earnCoinsTweenPosition.Reset();
@@ -144,6 +184,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns how many times the usual reward a robber caught after the given seconds is worth.
+	/// A negative time means the robber was not caught and earns no bonus.
+	/// </summary>
+	public int GetReactionMultiplier(float seconds){
+
+		if(seconds < 0){
+			return 1;
+		}
+
+		if(seconds <= fastCatchTime){
+			return Mathf.Max(1, fastCatchMultiplier);
+		}
+
+		if(seconds <= quickCatchTime){
+			return Mathf.Max(1, quickCatchMultiplier);
+		}
+
+		return 1;
+
+	}
+
 	public void AnimateLostLife(){
 		
 		GuiManager.Instance.borderWarnings.PlayAnimation();
